The settings page lets the primary and secondary search languages be set to the same language. If someone picks, as primary, the language that is already secondary, both settings end up equal. The second language then adds nothing to searches. Instead, picking the other picker's current language in either picker should swap the two, and both pickers should show the result at once.

Opening the page should only display the stored languages. Today, setting the initial selections can write the languages straight back to the settings.

Each picker's SelectionChanged handler saves the chosen language when exactly one item was added and `_isLoading` is false. It then stops. Neither handler looks at the other stored language, so nothing keeps the two apart. Say primary is "en" and secondary is "de", and the user opens the primary picker and picks "de". Under the present lines the result is `Settings.PrimarySearchLanguage` "de" and `Settings.SecondarySearchLanguage` "de". The secondary picker still shows "de", and the page gives no hint that anything is odd. The same happens in the other direction through the secondary picker.

I want the pickers to swap in that case. The user's new choice wins. The picker that held that language takes over the language the changed picker just gave up. With the same inputs, the new code ends with primary "de" and secondary "en", and the secondary picker shows "en". Swapping seems better than the other options the code suggests. Rejecting the choice would reset a picker the user just touched. Leaving the other setting empty is not possible, because Loaded reads `Settings.SecondarySearchLanguage.LanguageCode` and expects a language there. Filtering each picker's item list to hide the other picker's language would mean giving up the shared `Settings.SearchLanguageCollection` as ItemsSource and rebuilding lists on every change. That is a much larger change than the feature needs.

To swap, the handler needs the language that was stored before the change. So I read `Settings.PrimarySearchLanguage`, or the secondary one, before overwriting it. After saving the new choice, I compare language codes with the other stored setting. Codes are the right key. Loaded already matches languages by `LanguageCode` through `Helpers.GetSearchLanguageByCode`, which suggests the stored objects and the collection items need not be the same instances. For the same reason, the swapped-out language goes through that lookup before it becomes the other setting and the other picker's SelectedItem. The picker then gets an item that is really in its ItemsSource. I assume, as Loaded does, that the lookup finds every stored code.

Moving the other picker raises that picker's own SelectionChanged. Without a guard, that handler would save the same language again and run its own swap check against the setting just written. The data would settle, but only through reentrancy that is hard to follow. I add a second private flag, `_isSwapping`, which is true only around that one SelectedItem assignment. Both handlers ignore events while it is set, and the handler doing the swap has already saved both settings itself. I keep it separate from `_isLoading`. The two flags cover different moments, and one shared flag would blur the comments that explain each.

There is one more condition. If the previous language and the new choice have the same code, there is nothing to give up, and a swap would copy the language onto itself. Normally the picker raises no event for re-picking the current item. But if older stored settings already hold the same language twice, this check stops a pointless write. With stored primary "en" and secondary "en", picking "fr" as primary gives "fr" and "en", and there is no swap, because "fr" differs from the secondary.

The Loaded handler needs a change as well. Today it clears `_isLoading` before assigning the two SelectedItem values, and the comment there admits that the resulting events save the looked-up languages again. That was harmless while a save touched only one setting. Once a selection can rewrite the other setting, the load path should not run through that logic at all. I move `_isLoading = false` after both assignments. While both pickers get their initial selections, the handlers write nothing, and the page only shows what is stored. The comments in that method and on the `_isLoading` field describe the old ordering, so I rewrite them. I also extend the header comment to describe the swap and the wider reach of the flag. The checkbox lines and their comment are unaffected and stay as they are.

Nothing outside the page changes. The navigation targets for this page and the public settings it writes stay the same. The handlers still cast `e.AddedItems[0]` to the fully qualified `Language` type and still reassign the picker's own SelectedItem, as before. I only keep the cast result in a local so it is not repeated. I leave out try/finally around the flag: nothing else in the file uses it, and the assignment it would protect is a plain property set.

Tests should cover these cases. Picking the secondary's language as primary swaps the two settings, and the secondary picker shows the old primary. The same holds in the other direction. A choice that matches neither language changes only its own setting. Loading the page with primary "en" and secondary "de" leaves both settings untouched and shows those two. Loading with both set to "en" and then picking "fr" as secondary gives primary "en" and secondary "fr". Since the settings are static, each test has to reset them before it runs.

@@ -2,7 +2,9 @@
  * Shows the app's settings page and links its image-download checkbox and its two search-language
  * pickers to the static Settings. Every user change is written straight back to Settings. When the
  * page loads, the controls are filled from Settings. The _isLoading flag makes the selection
- * handlers ignore the events raised while the pickers get their item lists.
+ * handlers ignore the events raised while the pickers get their item lists and initial selections.
+ * The primary and secondary search languages are kept distinct: choosing in one picker the language
+ * that the other picker holds swaps the two.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +17,16 @@
     public partial class SettingsPage : PhoneApplicationPage
     {
         /// <summary>
-        /// True only while the pickers' ItemsSource is being assigned in the Loaded handler. During
+        /// True only while the Loaded handler fills the pickers' ItemsSource and SelectedItem. During
         /// that time the selection handlers do not write to Settings.
         /// </summary>
         private bool _isLoading = false;
+
+        /// <summary>
+        /// True while a selection handler moves the other picker to the language it swapped out. The
+        /// SelectionChanged raised by that move is ignored, because the handler saves both settings itself.
+        /// </summary>
+        private bool _isSwapping = false;
 
         public SettingsPage()
         {
@@ -45,34 +53,59 @@
             PrimaryLanguageListPicker.ItemsSource = Settings.SearchLanguageCollection;
             SecondaryLanguageListPicker.ItemsSource = Settings.SearchLanguageCollection;
 
-            // The flag is cleared before SelectedItem is set. Any SelectionChanged that those two
-            // assignments raise therefore passes the guard and saves the looked-up language to
-            // Settings again.
-            _isLoading = false;
-
             // The selected item is found by language code in the collection used as ItemsSource,
-            // rather than set to the stored setting object itself.
+            // rather than set to the stored setting object itself. The flag stays set until both
+            // selections are in place, so the SelectionChanged they raise neither saves the language
+            // again nor swaps the two stored languages.
             PrimaryLanguageListPicker.SelectedItem = Helpers.GetSearchLanguageByCode(Settings.PrimarySearchLanguage.LanguageCode);
             SecondaryLanguageListPicker.SelectedItem = Helpers.GetSearchLanguageByCode(Settings.SecondarySearchLanguage.LanguageCode);
+
+            _isLoading = false;
         }
 
         private void PrimaryLanguageListPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A selection is saved only when exactly one item was added and the page is not
-            // loading. A cleared selection, with no added item, leaves Settings unchanged.
-            if (e.AddedItems.Count == 1 && !_isLoading)
+            // A selection is saved only when exactly one item was added and the page is neither
+            // loading nor swapping. A cleared selection, with no added item, leaves Settings unchanged.
+            if (e.AddedItems.Count == 1 && !_isLoading && !_isSwapping)
             {
-                PrimaryLanguageListPicker.SelectedItem = (PelroVik.Mango.App.WikipediaSearch.Data.Language)e.AddedItems[0];
-                Settings.PrimarySearchLanguage = (PelroVik.Mango.App.WikipediaSearch.Data.Language)e.AddedItems[0];
+                PelroVik.Mango.App.WikipediaSearch.Data.Language selected = (PelroVik.Mango.App.WikipediaSearch.Data.Language)e.AddedItems[0];
+                PelroVik.Mango.App.WikipediaSearch.Data.Language previous = Settings.PrimarySearchLanguage;
+
+                PrimaryLanguageListPicker.SelectedItem = selected;
+                Settings.PrimarySearchLanguage = selected;
+
+                // Choosing the secondary language as primary swaps the two, so they never match.
+                if (selected.LanguageCode == Settings.SecondarySearchLanguage.LanguageCode
+                    && previous.LanguageCode != selected.LanguageCode)
+                {
+                    Settings.SecondarySearchLanguage = Helpers.GetSearchLanguageByCode(previous.LanguageCode);
+                    _isSwapping = true;
+                    SecondaryLanguageListPicker.SelectedItem = Settings.SecondarySearchLanguage;
+                    _isSwapping = false;
+                }
             }
         }
 
         private void SecondaryLanguageListPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count == 1 && !_isLoading)
+            if (e.AddedItems.Count == 1 && !_isLoading && !_isSwapping)
             {
-                SecondaryLanguageListPicker.SelectedItem = (PelroVik.Mango.App.WikipediaSearch.Data.Language)e.AddedItems[0];
-                Settings.SecondarySearchLanguage = (PelroVik.Mango.App.WikipediaSearch.Data.Language)e.AddedItems[0];
+                PelroVik.Mango.App.WikipediaSearch.Data.Language selected = (PelroVik.Mango.App.WikipediaSearch.Data.Language)e.AddedItems[0];
+                PelroVik.Mango.App.WikipediaSearch.Data.Language previous = Settings.SecondarySearchLanguage;
+
+                SecondaryLanguageListPicker.SelectedItem = selected;
+                Settings.SecondarySearchLanguage = selected;
+
+                // Choosing the primary language as secondary swaps the two, so they never match.
+                if (selected.LanguageCode == Settings.PrimarySearchLanguage.LanguageCode
+                    && previous.LanguageCode != selected.LanguageCode)
+                {
+                    Settings.PrimarySearchLanguage = Helpers.GetSearchLanguageByCode(previous.LanguageCode);
+                    _isSwapping = true;
+                    PrimaryLanguageListPicker.SelectedItem = Settings.PrimarySearchLanguage;
+                    _isSwapping = false;
+                }
             }
         }
     }
